When a second trick is performed while the trick name banner is still up, the two displays trample each other. The first name is overwritten, the second is sent away on the first one's timer, and a banner caught mid-slide settles in the wrong place for good.

Names should appear one at a time, in order, always at the same spot. While others wait, the current name should leave sooner. At most three should wait, dropping the oldest, and none should follow once the restart/quit menu opens. Dismissing an absent or departing banner should do nothing. A lone trick must look as it does today.

ShowTrickText treats every call as if the banner were idle. It writes the new name into hypeTrickText, takes the banner's current position as the resting place, shifts it 50 units right, slides it back and asks for HideTrickText 3 seconds later. Nothing records that a banner may already be on screen, and that missing knowledge is the root of all the trouble here.

The least harmful result is a lost name. Suppose the banner rests at x=0, one trick comes at time 0 and another at 1.0. The second call replaces the text after one second and restarts the slide from 50. The hide requested by the first call is still pending, so it fires at 3.0 and the second name gets two seconds instead of three. The second call's own hide then fires at 4.0, after that banner has already gone.

The worse result is that the banner moves permanently. If the second trick comes at 0.4, the first slide is halfway through its 0.8 seconds, and with easeOutQuad the banner stands at about x=12.5. ShowTrickText reads 12.5 as the resting place, starts the new slide at 62.5 and ends it at 12.5. CleanTrickTextStuff only adds 50 back to wherever the banner happens to be, so nothing ever returns it to 0.

The same happens on the way out. With a second trick at 3.4, the banner is halfway to -50 and stands at about -37.5. That value becomes the target, the new slide starts at 12.5, and the name settles well to the left of its proper place. Every later trick starts from whatever position the last accident left behind.

Two remedies suggest themselves. One is to interrupt: cancel the pending hide, put the banner back and show the newest name at once. That cures the drift, but in a quick run of tricks the earlier names flash by unread, which defeats the purpose of a banner that praises them. The other is to let names wait until the banner is free. I choose waiting, because it also makes overlapping slides impossible instead of merely repairing them afterwards.

So ShowTrickText becomes the entry point that decides, and the sliding itself moves into a private SlideInTrickText. If the banner is free, the name goes straight there and follows the same path as today: same 50 unit offset, same tween, 3 seconds until it leaves. If the banner is busy, the formatted name joins a queue. I store the string and not the Trick, so GetFormattedName is still called at the moment the trick is reported, as it is now.

Plain waiting has a cost of its own: at 3 seconds plus a 0.8 second exit per name, the banner would soon trail far behind play. I therefore shorten the current display to 1.5 seconds as soon as something waits. That time counts from when the banner starts to slide in, so the name still stands still for about 0.7 seconds after its 0.8 second arrival. If 1.5 seconds have already passed when the next trick comes, the remaining time clamps to zero and the banner starts to leave right away.

I also limit the queue to three names and drop the oldest when a fourth arrives. Dropping the newest would be simpler to justify as strict fairness, but the banner is feedback on what the player is doing now, and the oldest waiting name is the least relevant. The name already on screen is not part of that count and is never cut off by the limit.

With these rules the 0.4 second example runs differently. The second name waits, the first one leaves at 1.5 and is gone at about 2.3, and CleanTrickTextStuff then starts the second from 50 towards 0. Nothing waits behind it, so it gets its full 3 seconds and starts to leave at about 5.3. In the 3.4 second example the first banner is already leaving, so its exit finishes undisturbed at 3.8 and the second name follows from the right place.

The resting position needs care. I could read it once in Awake, but if something shifts the interface after that, the stored value would be stale. Reading it at the start of each display keeps today's way of finding it, and it is now safe because a display only starts when the banner is at rest. HideTrickText aims 50 units left of that stored position, and CleanTrickTextStuff restores it exactly instead of adding 50 to the current one.

HideTrickText is public, so I keep its name and signature and make it tolerant. Called with no banner up, or while one is already leaving, it returns at once, where today it would start another slide to the left. Called early on a visible banner, it cancels the pending timed hide, so that leftover request can no longer catch the following name. The timed exit goes through one helper, which always cancels the old request before making a new one, so at most one is ever outstanding.

The end of a round needs one more decision. GameManager calls RestartQuitMenu, and with a queue in place several names could go on sliding in over that menu for seconds. I clear the waiting names there. The banner already on screen is left to finish its normal exit, as it does today, since cutting it off would be a separate visual change. HideGUI is the wrong place for this clearing, because swipes into special tricks probably pass through it, and those are just when names matter.

One thing I want to check in play is starting a new slide from inside the completion callback of the previous one. iTween is used with oncomplete here already, but CleanTrickTextStuff has not started a fresh MoveTo on the same object before. By then the finished move should probably be done with the banner, and the position is restored before the next slide begins, so I expect no conflict. If one does show up, a one-frame delay before the next name would be enough.

A test should pin down the positions and the order. After tricks at 0 and 0.4, both names appear in turn and the banner ends hidden at its original x. A lone trick should leave after 3 seconds as before. Five tricks in quick succession should show the first, then the third, fourth and fifth, since the second is the oldest waiting when the limit is reached. Finally, opening the restart/quit menu with names waiting should let the current banner leave and bring up none after it.

@@ -5,7 +5,8 @@
  * special tricks. It also shows feedback such as the timing result, combo icon, trick name and the
  * 3-2-1 countdown. Start ends with HideGUI, so nothing is interactive until Play or ShowGUI
  * reveals the buttons. Much of the timing comes from short coroutines started by name, which clear
- * flags or hide sprites after a fixed delay.
+ * flags or hide sprites after a fixed delay. The trick banner shows one name at a time; names that
+ * arrive while it is in use wait for their turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,26 @@
 	private PackedSprite scoreBGBattle;
 	private PackedSprite HypetrickBG;
 	private TextMesh hypeTrickText;
+	/// <summary>
+	/// Names of tricks reported while the trick banner was in use, oldest first. Beyond
+	/// maxWaitingTrickNames the oldest is dropped, so the banner never trails far behind play.
+	/// </summary>
+	private Queue<string> waitingTrickNames = new Queue<string>();
+	private int maxWaitingTrickNames = 3;
+	/// <summary>
+	/// Busy from the start of the slide in until CleanTrickTextStuff; leaving only during the slide
+	/// out.
+	/// </summary>
+	private bool trickTextBusy;
+	private bool trickTextLeaving;
+	private Vector3 trickTextRestPos;
+	private float trickTextShownAt;
+	/// <summary>
+	/// Seconds from the start of the slide in until the banner leaves; the crowded time applies
+	/// while other names are waiting.
+	/// </summary>
+	private float trickTextFullTime = 3.0f;
+	private float trickTextCrowdedTime = 1.5f;
 	private bool canTap;
 	/// <summary>
 	/// Counts tapped buttons; Holding requires at least minTapsBetweenBalance of them before a
@@ -359,12 +380,39 @@
 	}
 	
 	/// <summary>
+	/// Shows the name of the trick on the banner at once if it is free. Otherwise the name waits,
+	/// and the one on display leaves sooner to make room.
+	/// </summary>
+	public void ShowTrickText(Trick t) {
+		string trickName = t.GetFormattedName();
+		if(!trickTextBusy) {
+			SlideInTrickText(trickName);
+			return;
+		}
+		
+		while(waitingTrickNames.Count >= maxWaitingTrickNames) {
+			waitingTrickNames.Dequeue();
+		}
+		waitingTrickNames.Enqueue(trickName);
+		
+		// A banner that is already leaving brings up the next name by itself.
+		if(!trickTextLeaving) {
+			ScheduleTrickTextExit();
+		}
+	}
+	
+	/// <summary>
 	/// The banner is shifted 50 units right and slides back to its resting x over 0.8 s, e.g. a
-	/// rest at x=0 starts at 50 and eases to 0; it leaves 3 s later via HideTrickText.
-	/// </summary>
-	public void ShowTrickText(Trick t) {
-		hypeTrickText.text = t.GetFormattedName();
+	/// rest at x=0 starts at 50 and eases to 0. Only called while the banner is free, so its
+	/// current position is always the resting one.
+	/// </summary>
+	private void SlideInTrickText(string trickName) {
+		trickTextBusy = true;
+		trickTextLeaving = false;
+		trickTextShownAt = Time.time;
+		hypeTrickText.text = trickName;
 		Vector3 pos = HypetrickBG.transform.position;
+		trickTextRestPos = pos;
 		Vector3 newpos = pos;
 		newpos.x += 50.0f;
         HypetrickBG.transform.position = newpos;
@@ -376,15 +424,32 @@
 		h.Add("easetype", iTween.EaseType.easeOutQuad);
 		iTween.MoveTo(HypetrickBG.gameObject, h);
 		
-		Invoke("HideTrickText", 3.0f);
-	}
-	
-	/// <summary>
-	/// Slides 50 units left from wherever the banner now is; CleanTrickTextStuff then hides it and
-	/// moves it 50 back right, so the next ShowTrickText starts from the same resting spot.
+		ScheduleTrickTextExit();
+	}
+	
+	/// <summary>
+	/// Replaces any pending exit, so at most one is outstanding. The time already spent on display
+	/// counts, e.g. a name shown for 2 s leaves at once when another starts waiting.
+	/// </summary>
+	private void ScheduleTrickTextExit() {
+		float showTime = waitingTrickNames.Count > 0 ? trickTextCrowdedTime : trickTextFullTime;
+		float timeLeft = Mathf.Max(0.0f, trickTextShownAt + showTime - Time.time);
+		CancelInvoke("HideTrickText");
+		Invoke("HideTrickText", timeLeft);
+	}
+	
+	/// <summary>
+	/// Slides the banner to 50 units left of its resting spot; CleanTrickTextStuff then hides it,
+	/// puts it back and brings up the next waiting name. Does nothing if no banner is up or it is
+	/// already leaving.
 	/// </summary>
 	public void HideTrickText() {
-		Vector3 pos = HypetrickBG.transform.position;
+		if(!trickTextBusy || trickTextLeaving) {
+			return;
+		}
+		CancelInvoke("HideTrickText");
+		trickTextLeaving = true;
+		Vector3 pos = trickTextRestPos;
 		pos.x -= 50.0f;
 		Hashtable h = new Hashtable();
 		h.Add("position", pos);
@@ -398,9 +463,12 @@
 	void CleanTrickTextStuff() {
 		HypetrickBG.Hide(true);
 		hypeTrickText.text = string.Empty;
-		Vector3 pos = HypetrickBG.transform.position;
-		pos.x += 50.0f;
-        HypetrickBG.transform.position = pos;
+		HypetrickBG.transform.position = trickTextRestPos;
+		trickTextBusy = false;
+		trickTextLeaving = false;
+		if(waitingTrickNames.Count > 0) {
+			SlideInTrickText(waitingTrickNames.Dequeue());
+		}
 	}
 	
 	/// <summary>
@@ -810,9 +878,11 @@
 	}
 	
 	/// <summary>
-	/// Subscribers to OnRestartQuit are notified before the restart/quit menu appears.
+	/// Subscribers to OnRestartQuit are notified before the restart/quit menu appears. Trick names
+	/// still waiting are dropped; a banner already on screen leaves as usual.
 	/// </summary>
 	public void RestartQuitMenu() {
+		waitingTrickNames.Clear();
 		HideGUI();
 		if(OnRestartQuit != null) {
 			OnRestartQuit();
